The batch control always works on the same fixed set of handles: every active BatchHandle in its hierarchy, its own object included. Two common setups cannot be handled. Parts of a scene that are switched off while being edited are skipped, so they must be enabled, processed and disabled again by hand. A control placed on an object that carries its own handle cannot leave that object out and work only on its descendants. Both choices should be available on the control. The defaults must keep today's behaviour so existing scenes and tests are unaffected.

Every public method on this component starts the same way. It calls this.gameObject.GetComponentsInChildren<BatchHandle>() with no arguments and then loops over the result, passing the component's public fields to one BatchHandle method. The seven methods differ only in which handle method they call and which fields they pass to it. The set of handles they reach is fixed by that parameterless call. It walks this object and its descendants, includes a handle on this object itself, and skips anything on an inactive object. The header comment says so plainly: handles under disabled children are left alone.

That fixed scope is the gap. In practice, inactive subtrees are often the ones people most want to batch-edit. Think of alternate street variants or pieces hidden while another part is worked on. Today the only way to reach them is to activate them, run the operation and deactivate them again, which is tedious and easy to get wrong. The opposite case is just as real. If the object holding the BatchHandleControl also carries a BatchHandle, a SetCloneToSelf or SetAddBoxCollider run also clones onto that root or adds a collider to a child of it, and there is no way to say "only the children".

I want two public switches on the control: includeInactive and includeSelf. The first chooses whether inactive objects are searched. The second chooses whether handles sitting on this very GameObject take part. Unity's GetComponentsInChildren already has an overload that takes a bool includeInactive, so the first switch is just that argument. The second needs a filter on the result: keep every handle whose gameObject is not this.gameObject. Filtering by GameObject instead of dropping the first array element is deliberate. An object could carry more than one BatchHandle, and I should not rely on the order the array comes back in.

The defaults matter most. includeInactive starts false and includeSelf starts true, which is exactly what the parameterless call does now. A test fixture that does new GameObject("Street").AddComponent<BatchHandleControl>() and then calls the batch methods should see the same handles as before without setting anything. Scenes already serialized with this component will pick up the field defaults for the new fields, so they keep their behaviour too.

I could simply change each of the seven call sites to pass includeInactive and add the self filter seven times. That is the obvious route the code suggests, but it copies the filtering loop into every method and makes the next scope option another seven-place change. Instead I gather the handle collection into one private method that returns a BatchHandle[] and honours both switches. Each public method then swaps its GetComponentsInChildren line for a call to it. The loops stay as they are, in the file's existing index style with the cached Amount variable. The methods keep their names and signatures, so nothing that calls them needs to change.

For the filter I build a List<BatchHandle> sized to the found array and convert it back to an array. The loops downstream can then keep using .Length and indexing. This needs System.Collections.Generic, so that using directive joins UnityEngine at the top. When includeSelf is true the helper returns the found array directly and skips the extra allocation. The default path therefore does the same work as today.

The comment inside SetCloneToSelf says the array is collected before any copies are made, so fresh clones carrying a BatchHandle are not visited in the same pass. That stays true, because the helper still runs once, up front, before the loop. The file header is the one comment that becomes wrong. It currently states that this object is always included and that inactive objects are always skipped. I rewrite it to describe those as the defaults and name the two fields that change them. I keep the last sentence, about the methods sharing nothing but the fields, because it still holds.

Here is an example. Take a hierarchy with Street carrying a BatchHandle and the control, an active child A with a handle, and an inactive child B with a handle. Today every method visits Street and A, two handles, and B is untouched. With the new lines and default settings it is still Street and A. With includeInactive set to true it becomes Street, A and B. With includeInactive true and includeSelf false it is A and B, so a SetAddBoxCollider run no longer touches Street's own children.

There are edge cases to check. If includeSelf is false and this object has no BatchHandle, the filter removes nothing and the result equals the unfiltered array. If the hierarchy has no handles at all, the helper returns an empty array and every loop simply does nothing, as it does now. Setting includeInactive to true means operations such as SetCloneToChild will now instantiate under inactive parents. That is the point, but users should know the clones inherit the inactive state of wherever they land. I think the field's summary is enough to signal that. The handle methods themselves are called with the same arguments as before, so whatever they do with boxColliderName, parentName or layerName is unchanged.

I also keep the fields plain public bools with summary comments, matching how the other inspector fields are documented in this class. No custom editor is needed for them to show up.

A test should pin down the three scenarios above. It should build a root with a handle, an active child with a handle and an inactive child with a handle. It should check that a default run reaches only the root and the active child. It should check that includeInactive adds the inactive child, and that turning includeSelf off excludes the root while still reaching both children. Another test should confirm that a control on a root without its own handle behaves identically whichever way includeSelf is set.

@@ -1,9 +1,10 @@
 /*
- * Runs one BatchHandle operation on every BatchHandle in this object's hierarchy, this object
- * included, using the values in the public fields. GetComponentsInChildren skips inactive objects,
- * so handles under disabled children are left alone. The methods share nothing but these fields,
- * so they can be called in any order.
+ * Runs one BatchHandle operation on every BatchHandle in this object's hierarchy, using the values
+ * in the public fields. By default this object is included and handles on inactive objects are
+ * left alone; includeSelf and includeInactive widen or narrow that set. The methods share nothing
+ * but these fields, so they can be called in any order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BatchHandleControl : MonoBehaviour {
@@ -29,10 +30,19 @@
     /// </summary>
     public string layerName = "Ground";
 
+    /// <summary>
+    /// When true, handles on inactive objects in the hierarchy are visited as well.
+    /// </summary>
+    public bool includeInactive = false;
+    /// <summary>
+    /// When false, a BatchHandle on this object itself is skipped and only descendants are visited.
+    /// </summary>
+    public bool includeSelf = true;
+
     public void SetCloneToSelf()
     {
 
-        BatchHandle[] list_BatchHandle = this.gameObject.GetComponentsInChildren<BatchHandle>();
+        BatchHandle[] list_BatchHandle = CollectHandles();
         // The array is collected before any copies are made, so new clones that carry a
         // BatchHandle are not visited in the same pass.
         for (int i = 0, list_BatchHandleAmount = list_BatchHandle.Length; i < list_BatchHandleAmount; i++)
@@ -44,7 +54,7 @@
     public void DeleteToSelf()
     {
 
-        BatchHandle[] list_BatchHandle = this.gameObject.GetComponentsInChildren<BatchHandle>();
+        BatchHandle[] list_BatchHandle = CollectHandles();
         for (int i = 0, list_BatchHandleAmount = list_BatchHandle.Length; i < list_BatchHandleAmount; i++)
         {
             list_BatchHandle[i].DeleteToSelf(obj_Child);
@@ -53,7 +63,7 @@
 
     public void SetCloneToChild()
     {
-        BatchHandle[] list_BatchHandle = this.gameObject.GetComponentsInChildren<BatchHandle>();
+        BatchHandle[] list_BatchHandle = CollectHandles();
         for (int i = 0, list_BatchHandleAmount = list_BatchHandle.Length; i < list_BatchHandleAmount; i++)
         {
             list_BatchHandle[i].SetCloneToChild(obj_Child, parentName);
@@ -63,7 +73,7 @@
     public void DeleteToChild()
     {
 
-        BatchHandle[] list_BatchHandle = this.gameObject.GetComponentsInChildren<BatchHandle>();
+        BatchHandle[] list_BatchHandle = CollectHandles();
         for (int i = 0, list_BatchHandleAmount = list_BatchHandle.Length; i < list_BatchHandleAmount; i++)
         {
             list_BatchHandle[i].DeleteToChild(obj_Child, parentName);
@@ -72,7 +82,7 @@
 
     public void SetAddBoxCollider()
     {
-        BatchHandle[] list_BatchHandle = this.gameObject.GetComponentsInChildren<BatchHandle>();
+        BatchHandle[] list_BatchHandle = CollectHandles();
         for (int i = 0, list_BatchHandleAmount = list_BatchHandle.Length; i < list_BatchHandleAmount; i++)
         {
             list_BatchHandle[i].SetAddBoxCollider(boxColliderName);
@@ -80,7 +90,7 @@
     }
     public void DeleteBoxCollider()
     {
-        BatchHandle[] list_BatchHandle = this.gameObject.GetComponentsInChildren<BatchHandle>();
+        BatchHandle[] list_BatchHandle = CollectHandles();
         for (int i = 0, list_BatchHandleAmount = list_BatchHandle.Length; i < list_BatchHandleAmount; i++)
         {
             list_BatchHandle[i].DeleteBoxCollider(boxColliderName);
@@ -89,10 +99,32 @@
 
     public void SetLayer()
     {
-        BatchHandle[] list_BatchHandle = this.gameObject.GetComponentsInChildren<BatchHandle>();
+        BatchHandle[] list_BatchHandle = CollectHandles();
         for (int i = 0, list_BatchHandleAmount = list_BatchHandle.Length; i < list_BatchHandleAmount; i++)
         {
             list_BatchHandle[i].SetLayer(strLayerObject, layerName);
         }
     }
+
+    /// <summary>
+    /// Collects the handles a batch operation visits, following includeInactive and includeSelf.
+    /// </summary>
+    private BatchHandle[] CollectHandles()
+    {
+        BatchHandle[] list_Found = this.gameObject.GetComponentsInChildren<BatchHandle>(includeInactive);
+        if (includeSelf)
+        {
+            return list_Found;
+        }
+
+        List<BatchHandle> list_Result = new List<BatchHandle>(list_Found.Length);
+        for (int i = 0, list_FoundAmount = list_Found.Length; i < list_FoundAmount; i++)
+        {
+            if (list_Found[i].gameObject != this.gameObject)
+            {
+                list_Result.Add(list_Found[i]);
+            }
+        }
+        return list_Result.ToArray();
+    }
 }
